The buttons a set type offers on a switch type can only be obtained through an existing standard set. Loading starts from the set named by the model state and leaves its result there as JSON. Server code that has just a set type and a switch type, for instance to show what a set type would offer before any set uses it, has no way to ask.

Make that data available for any set type and switch type, and make the pairing and ordering of buttons checkable without a database. Loading for a standard set must keep its results, order and error texts.

Load does four jobs in one body. It works out the set type and switch type from the model state, reads the rows through CommonQuery, and combines the physical and virtual buttons into ButtonList. It then serializes the model into modelState.HashTable under JsonKey. Nothing between the first step and the last can be reached separately, so the only way to the button list is to have a standard set and go through the model state.

That coupling is not inherent in the data. Once switchType is known, the only thing the queries take from the set is setDTO.SetTypeGUID: it goes into TrySingle, into the physical button query and into the query by switch type. The virtual buttons then hang off the GUID of the matching switch type row. So the real inputs are a Guid and a byte, and the set is just one place to get them from. I want a public entry that takes exactly those two, with Load as a thin user of it.

The alternative is to let a caller fill a model state so that Load accepts a set type without a set. I reject that because it would make an object built around a set pretend there is one, and the caller would still have to parse JSON back out of HashTable to use the result. Copying the queries into a second method is worse, since the two button lists could then drift apart. Having Load call the new ReadSetType keeps one definition of what a set type offers.

The missing set type needs care. Today Load throws an ApplicationException saying that the set type of the standard set was not found. That sentence makes sense only when a standard set is involved, so ReadSetType should not throw it. It returns null instead, and Load turns the null into the same exception with the same text. The failing lookup is still the first query made after the switch type is known, so a bad GUID still stops before any button is read.

I also separate the pairing and ordering from the queries, as BuildButtonList, which takes the two lists and touches neither the database nor the model state. These are the rules worth checking by themselves: a physical button without virtual buttons appears once, one with several appears once for each, and the result is ordered by virtual button number, then physical button number, then ButtonType. While they sit between queries and serialization, checking them needs stored rows.

Take a set type with physical buttons 1 and 2, and one virtual button numbered 5 on physical button 2. Under the present lines, physical button 1 sorts with short.MaxValue, 32767, because it has no virtual button, and button 2 sorts with 5, so the list is button 2 with virtual 5 and then button 1 alone. Under the new lines Load serializes that same list. The difference is that ReadSetType returns it directly for the set type's GUID and the switch type, even if no standard set uses that set type, where today there is no call that does so.

For the second case, take a GUID that matches no set type row, so that TrySingle gives null. At present Load throws, and it continues to throw the same message, while a direct call to ReadSetType gives null. A switch type for which the set type has no row is different: bySwitchType is null, virtualButtons stays empty, and every physical button is listed alone. I keep that behaviour and state it in the comment on ReadSetType, since a caller free to choose the switch type is more likely to meet it than one going through a set.

One existing behaviour becomes easier to run into once the lists are parameters. The loop runs over the physical buttons, so a virtual button whose SetTypeButtonGUID matches none of them never appears in the result. I leave that alone, because changing it would alter what Load returns, but I say so in the comment on BuildButtonList. Otherwise someone passing a partial list of physical buttons could be surprised.

The JSON keeps its shape, because SetTypeDTO and ButtonList remain the data and the additions are static methods, which are not serialized. The switch screens read the model through FromModelState and use ButtonList and SetTypeDTO.GUID, so they need no change. The comments do need attention: the class summary should mention the second way to get the model, and the summary of Load should say that it throws, now that its neighbour signals a missing set type with null.

Tests should pin BuildButtonList with in-memory rows: the example above, two virtual buttons on one physical button, no virtual buttons at all, and a virtual button that belongs to none of the given physical buttons. Against a database, one test should compare what Load puts under JsonKey with the serialized result of ReadSetType for the same set type and switch type. Another should use an unknown GUID and expect null from ReadSetType.

@@ -17,7 +17,9 @@
     /// The set type of a standard set with the buttons it offers on the set's switch type: one
     /// button per virtual button of the set type on that switch type, and one per physical button
     /// that has no virtual button. The server builds it (action StandardSetDevice.SELECT.LoadSetTypeData,
-    /// the set's row in "DTOSingle") and sends it as JSON under "SetTypeData".
+    /// the set's row in "DTOSingle") and sends it as JSON under "SetTypeData".  Server code can also
+    /// read it for any set type and switch type with ReadSetType, whether or not a standard set uses
+    /// that set type.
     /// </summary>
     [Serializable]
     public class SetTypeDataModel
@@ -40,7 +42,7 @@
         /// <summary>
         /// Server side: reads the set type of the set the model state names and its buttons on the
         /// set's switch type, ordered by virtual then physical button number, and puts them in the
-        /// model state.
+        /// model state.  Throws when the set has no set type or its set type is not found.
         /// </summary>
         public static void Load(ModelState modelState)
         {
@@ -51,15 +53,28 @@
             }
             byte switchType = (byte)SwitchModel.GetSwitchType(modelState, true);
 
-            SetTypeDataModel model = new SetTypeDataModel();
-            model.SetTypeDTO = CommonQuery<SetTypeTable.DTOBasic>.TrySingle(setDTO.SetTypeGUID);
-            if (model.SetTypeDTO == null)
+            SetTypeDataModel model = ReadSetType(setDTO.SetTypeGUID, switchType);
+            if (model == null)
             {
                 throw new ApplicationException("The set type of the standard set was not found.");
             }
 
-            List<SetTypeButtonTable.DTOBasic> physicalButtons = CommonQuery<SetTypeButtonTable.DTOBasic>.List(setDTO.SetTypeGUID, SetTypeButtonTable.SchemaDef.FdSetTypeGUID);
-            SetTypeBySwitchTable.DTOBasic bySwitchType = CommonQuery<SetTypeBySwitchTable.DTOBasic>.List(setDTO.SetTypeGUID, SetTypeBySwitchTable.SchemaDef.FdSetTypeGUID)
+            modelState.HashTable[JsonKey] = JsonConvert.SerializeObject(model);
+        }
+
+        /// <summary>
+        /// Server side: reads a set type and its buttons on the given switch type, paired and ordered
+        /// by BuildButtonList; null when the set type is not found.  When the set type has no entry
+        /// for the switch type, its physical buttons are listed without virtual buttons.
+        /// </summary>
+        public static SetTypeDataModel ReadSetType(Guid setTypeGUID, byte switchType)
+        {
+            SetTypeDataModel model = new SetTypeDataModel();
+            model.SetTypeDTO = CommonQuery<SetTypeTable.DTOBasic>.TrySingle(setTypeGUID);
+            if (model.SetTypeDTO == null) return null;
+
+            List<SetTypeButtonTable.DTOBasic> physicalButtons = CommonQuery<SetTypeButtonTable.DTOBasic>.List(setTypeGUID, SetTypeButtonTable.SchemaDef.FdSetTypeGUID);
+            SetTypeBySwitchTable.DTOBasic bySwitchType = CommonQuery<SetTypeBySwitchTable.DTOBasic>.List(setTypeGUID, SetTypeBySwitchTable.SchemaDef.FdSetTypeGUID)
                 .FirstOrDefault(o => o.SwitchType == switchType);
             List<VirtualButtonTable.DTOBasic> virtualButtons = new List<VirtualButtonTable.DTOBasic>();
             if (bySwitchType != null)
@@ -67,25 +82,38 @@
                 virtualButtons = CommonQuery<VirtualButtonTable.DTOBasic>.List(bySwitchType.GUID, VirtualButtonTable.SchemaDef.FdSetTypeBySwitchTypeGUID);
             }
 
+            model.ButtonList = BuildButtonList(physicalButtons, virtualButtons);
+            return model;
+        }
+
+        /// <summary>
+        /// Pairs the physical buttons with their virtual buttons: one button per virtual button, and
+        /// one per physical button that has none, ordered by virtual then physical button number.
+        /// Buttons without a virtual button come last.  A virtual button that belongs to none of the
+        /// given physical buttons is left out.
+        /// </summary>
+        public static List<ButtonDataModel> BuildButtonList(
+            List<SetTypeButtonTable.DTOBasic> physicalButtons,
+            List<VirtualButtonTable.DTOBasic> virtualButtons)
+        {
+            List<ButtonDataModel> buttons = new List<ButtonDataModel>();
             foreach (SetTypeButtonTable.DTOBasic physical in physicalButtons)
             {
                 List<VirtualButtonTable.DTOBasic> onButton = virtualButtons.Where(o => o.SetTypeButtonGUID == physical.GUID).ToList();
                 if (onButton.Count == 0)
                 {
-                    model.ButtonList.Add(new ButtonDataModel { SetTypeButtonDTO = physical });
+                    buttons.Add(new ButtonDataModel { SetTypeButtonDTO = physical });
                 }
                 foreach (VirtualButtonTable.DTOBasic virtualButton in onButton)
                 {
-                    model.ButtonList.Add(new ButtonDataModel { SetTypeButtonDTO = physical, VirtualButtonDTO = virtualButton });
+                    buttons.Add(new ButtonDataModel { SetTypeButtonDTO = physical, VirtualButtonDTO = virtualButton });
                 }
             }
-            model.ButtonList = model.ButtonList
+            return buttons
                 .OrderBy(o => o.VirtualButtonDTO?.VirtualButtonNumber ?? short.MaxValue)
                 .ThenBy(o => o.SetTypeButtonDTO.PhysicalButtonNumber)
                 .ThenBy(o => o.ButtonType)
                 .ToList();
-
-            modelState.HashTable[JsonKey] = JsonConvert.SerializeObject(model);
         }
     }
 }
